Every batch lodgement and every result query goes out with the correlation id fixed at "1" and the log level fixed at "Verbose". Callers cannot tell one submission from another in the service's tracing, and cannot ask for less verbose logging. Callers should be able to choose both values for a connection, and to give a single lodgement or query its own correlation id. Code that builds a connection from just the request URI must keep sending exactly "1" and "Verbose". Empty values should be rejected rather than sent.

Today DoLodge and DoQueryResult each build an HttpRequestMessage and add three headers by hand: authorizationtoken with the caller's token, x-rkn-loglevel with the literal "Verbose", and x-rkn-correlation-id with the literal "1". AagConnect has only one piece of per-instance state, the request URI. Nothing the caller does can change the other two header values. So every lodgement the program ever sends, and every query for every request id, carries the same correlation id. A correlation id that never varies defeats its own purpose. Anyone reading the service-side trace for a failed batch has nothing to tie it to the lodgement that caused it, or to the later query that fetched its result.

The log level has the same problem. "Verbose" is probably fine while a connection is being set up. But the workflow has no way to ask for something quieter once things are running, short of changing this class. Both values belong to the same concern, how a request identifies itself to the service's tracing, so I want to deal with them together.

The shared static HttpClient rules out the obvious shortcut of setting default request headers on the client. The existing comment on the client already says that per-call headers go on each HttpRequestMessage for this reason, and that stays true. The values therefore have to live on the AagConnect instance and be applied per request. That fits how the class is used: the workflow builds one AagConnect from the request URI and passes it to both its lodge and its query helpers. A connection-level correlation id and log level give a caller one place to set them.

A correlation id per connection is not always fine-grained enough. A workflow that lodges several payloads through one instance may want each lodgement traced separately. So I also give DoLodge and DoQueryResult an optional trailing correlationId parameter that defaults to null. When it is null the instance's value is used. When it is given, it replaces the instance value for that one request only. An optional trailing parameter keeps every existing call compiling unchanged. The workflow calls DoLodge(payload, aagToken) and DoQueryResult(requestId, aagToken). A test calls DoLodge("{}", "token") and reads Result. All of these still bind and still send what they send today.

For the constructor I keep AagConnect(String requestUri) and chain it to a new three-argument constructor that takes the correlation id and log level. The single-argument form passes public constants holding "1" and "Verbose", so a connection built the old way produces byte-for-byte the same headers. I make the defaults public constants so a caller that wants to change only the correlation id can pass the default log level by name rather than copying the literal. The two values are exposed as get-only properties, CorrelationId and LogLevel, set once in the constructor. That matches the readonly RequestUri and suits an instance that may be shared across calls.

I considered optional parameters on the existing constructor instead of a second constructor. I prefer the explicit overload. The one-argument constructor is public and may be bound to from other compiled code, and chaining keeps the defaults in a single place.

The two methods currently repeat the header lines. Rather than duplicating the new selection logic, I move the log level and correlation id headers into one private helper, AddTracingHeaders, which both methods call right after adding authorizationtoken. The header order on the request stays the same as now: token, log level, correlation id. The header names become private constants next to the URI suffixes, so the spelling lives in one place. The token header stays inline. It is not a tracing concern, and the refresh call uses a different header for its token.

Empty values need a decision. HttpHeaders.Add will probably accept an empty custom header value, so the framework would not stop it, and the service would receive a blank correlation id, which is worse than the current "1". A second helper, RequireHeaderValue, throws ArgumentException naming the offending parameter when a value is null, empty or whitespace. The constructor runs both of its new arguments through it. The per-call override is checked only when it is not null, because null is the documented "use the instance value" signal. A per-call override of "" or " " is rejected rather than silently replaced by the instance value. The caller clearly meant to send something, and quietly substituting another value would hide the mistake.

Because DoLodge and DoQueryResult are async, an ArgumentException from a bad override ends up in the returned Task. With the workflow's GetAwaiter().GetResult() pattern it surfaces as the ArgumentException itself, before any network traffic. That matters for DoLodge in particular. Its documented contract is that connection failures propagate while service replies are mapped into the BatchLodgeResult, and a bad argument is neither, so throwing is right. Values carrying characters that are invalid in a header, such as a line break, are still rejected by Headers.Add with its own exception, as any header value is today. I do not duplicate that check.

The two token calls, DoGetFirstTimeToken and DoGetRefreshedToken, send neither tracing header today. I leave them that way. Adding headers to the onboarding endpoint would change what that endpoint receives, and nothing here suggests it expects them. The helper's summary says it is used by the lodge and query calls only, so nobody later assumes otherwise. AagAuthentication.GetToken also builds its own AagConnect from the URI alone. It only makes token calls, so the defaults there are irrelevant.

Two examples. With new AagConnect(uri) followed by DoLodge(payload, token), the request carries x-rkn-loglevel "Verbose" and x-rkn-correlation-id "1", exactly as now. With new AagConnect(uri, "batch-42", "Information"), DoLodge(payload, token) sends "Information" and "batch-42". Whether the service accepts that particular level name is something the caller still has to check against the service. DoLodge(payload, token, "batch-42-retry") on the same instance sends "batch-42-retry" for that one request, and a following DoQueryResult(requestId, token) goes back to "batch-42". new AagConnect(uri, "", "Verbose") throws ArgumentException with ParamName "correlationId" before any request is built.

Nothing about the responses changes. ParseJsonResponse, the mapping of result, code and message into BatchLodgeResult, the EnsureSuccessStatusCode placement in both methods, and the URI concatenation are all left as they are. The file's header comment says callers pass the token to DoLodge or DoQueryResult, which send it in the authorizationtoken header. I extend it with a sentence on the correlation id and log level so the overview stays accurate, and I update the DoLodge and DoQueryResult summaries to describe the override.

Tests should pin down that the one-argument constructor still yields "Verbose" and "1" on the wire for both lodge and query. The existing gateway-style test that posts "{}" can capture request headers for this. They should also cover that constructor values are sent for both calls, and that a per-call override applies to that request only and does not stick to the instance. Finally, null, empty and whitespace values in the constructor, and empty or whitespace overrides, should each throw ArgumentException naming the right parameter. A null override should behave exactly like omitting the argument.

@@ -5,7 +5,9 @@
  * one, and writes any newly obtained token back encrypted. AagConnect holds the base request URI
  * and makes the HTTP calls through one static HttpClient shared by every instance. Callers get a
  * token from GetToken first and pass it to DoLodge or DoQueryResult, which send it in the
- * authorizationtoken header.
+ * authorizationtoken header. Those two calls also send a correlation id and a log level. These
+ * default to "1" and "Verbose", can be chosen per AagConnect instance, and the correlation id
+ * can also be overridden for a single call.
  */
 using Microsoft.IdentityModel.Tokens;
 using Newtonsoft.Json;
@@ -219,11 +221,42 @@
         private const string UriSuffixBatchLodge = "batch-lodge";
         private const string UriSuffixAuth = "user-auth/onboard";
 
+        private const string HeaderLogLevel = "x-rkn-loglevel";
+        private const string HeaderCorrelationId = "x-rkn-correlation-id";
+
+        /// <summary>
+        /// Values used by the single-argument constructor for the correlation id and log level
+        /// headers sent with lodge and query requests.
+        /// </summary>
+        public const string DefaultCorrelationId = "1";
+        public const string DefaultLogLevel = "Verbose";
+
         private readonly string RequestUri;
 
-        public AagConnect(String requestUri)
+        /// <summary>
+        /// Correlation id sent with every lodge and query request from this instance unless a call
+        /// supplies its own.
+        /// </summary>
+        public string CorrelationId { get; }
+
+        /// <summary>
+        /// Log level sent with every lodge and query request from this instance.
+        /// </summary>
+        public string LogLevel { get; }
+
+        public AagConnect(String requestUri) : this(requestUri, DefaultCorrelationId, DefaultLogLevel)
+        {
+        }
+
+        /// <summary>
+        /// Sets the correlation id and log level sent with lodge and query requests. Both must be
+        /// non-empty; null, empty or whitespace values throw ArgumentException.
+        /// </summary>
+        public AagConnect(String requestUri, string correlationId, string logLevel)
         {
             RequestUri = requestUri;
+            CorrelationId = RequireHeaderValue(correlationId, nameof(correlationId));
+            LogLevel = RequireHeaderValue(logLevel, nameof(logLevel));
         }
 
         /// <summary>
@@ -270,16 +303,16 @@
 
         /// <summary>
         /// Posts the payload and maps the parsed reply onto a BatchLodgeResult. Connection failures
-        /// propagate to the caller instead of being recorded in the result.
-        /// </summary>
-        public async Task<BatchLodgeResult> DoLodge(string jsonPayloadString, string aagToken)
+        /// propagate to the caller instead of being recorded in the result. A non-null
+        /// correlationId is sent for this lodgement instead of the instance's CorrelationId.
+        /// </summary>
+        public async Task<BatchLodgeResult> DoLodge(string jsonPayloadString, string aagToken, string correlationId = null)
         {
             var batchLodgeResult = new BatchLodgeResult();
 
             var request = new HttpRequestMessage(HttpMethod.Post, RequestUri + UriSuffixBatchLodge);
             request.Headers.Add("authorizationtoken", aagToken);
-            request.Headers.Add("x-rkn-loglevel", "Verbose");
-            request.Headers.Add("x-rkn-correlation-id", "1");
+            AddTracingHeaders(request, correlationId);
 
             request.Content = new StringContent(jsonPayloadString, Encoding.UTF8, "application/json");
       
@@ -343,16 +376,16 @@
  
     /// <summary>
     /// Unlike DoLodge, a non-2xx status throws here before the body is read. requestID is appended
-    /// to the query string as given.
+    /// to the query string as given. A non-null correlationId is sent for this query instead of
+    /// the instance's CorrelationId.
     /// </summary>
-    public async Task<BatchLodgeQueryResult> DoQueryResult(string requestID, string aagToken)
+    public async Task<BatchLodgeQueryResult> DoQueryResult(string requestID, string aagToken, string correlationId = null)
     {
 
 
         var request = new HttpRequestMessage(HttpMethod.Get, RequestUri + "batch-lodge?requestId=" + requestID);
         request.Headers.Add("authorizationtoken", aagToken);
-        request.Headers.Add("x-rkn-loglevel", "Verbose");
-        request.Headers.Add("x-rkn-correlation-id", "1");
+        AddTracingHeaders(request, correlationId);
 
         var response = await client.SendAsync(request);         
         response.EnsureSuccessStatusCode();
@@ -368,6 +401,31 @@
         
 
         /// <summary>
+        /// Adds the log level and correlation id headers used by the lodge and query calls only.
+        /// A null correlationId means the instance's CorrelationId; any other value must be
+        /// non-empty and applies to this one request.
+        /// </summary>
+        private void AddTracingHeaders(HttpRequestMessage request, string correlationId)
+        {
+            string effectiveCorrelationId = correlationId == null
+                ? CorrelationId
+                : RequireHeaderValue(correlationId, nameof(correlationId));
+            request.Headers.Add(HeaderLogLevel, LogLevel);
+            request.Headers.Add(HeaderCorrelationId, effectiveCorrelationId);
+        }
+
+        /// <summary>
+        /// Rejects a null, empty or whitespace header value so the service never receives a blank
+        /// correlation id or log level.
+        /// </summary>
+        private static string RequireHeaderValue(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("Value must not be empty.", paramName);
+            return value;
+        }
+
+        /// <summary>
         /// Uses packetType 6 and sends no authorization header. tertiaryData joins the four ids
         /// with commas, so "a","b","c","d" becomes "a,b,c,d".
         /// </summary>
